Loading a slot machine list can leave the settings contradicting themselves. Two slots with the same machine type make the load throw halfway, so later slots, the cheapest locked slot and the promotions are lost. A reload without a usable slot array keeps the previous cheapest slot. When the shared controller already holds settings, it gets the new slots but keeps its old type-to-name map and cheapest slot.

After any of these loads, slots, type map and cheapest slot should agree. A slot repeating a machine type should be skipped with a warning, keeping the first.

The settings hold three things that only make sense together: the slots by name, the map from machine type to name, and the pair of fields for the cheapest locked slot. I want every load to leave those three describing the same slot list. At present the loading code breaks that in three separate ways, and all of them come from updating the pieces at different moments.

The first is the repeated machine type. The loop checks whether the normalized name is already in slotConfigurations, but it never checks the type. It stores the slot by name, logs it, and only then calls Add on slotNamesByMachineType, which throws when the type is taken. By that point the slot is in one map and not in the other, and the comment beside that call already admits the throw.

The throw costs more than the one bad entry. The cheapest price and type are collected in local variables and copied to the fields only after the loop, so they are lost. The promotions are parsed further down the same method, so they are not read either. One careless entry in the server's list therefore takes down everything behind it.

Take a fresh object and three locked slots: Royal Reels at 500, Gold Rush at 300 with the same machine type as Royal Reels, and Lucky Fruits at 200 with its own type. Today royalreels goes into both maps, goldrush goes into slotConfigurations only, and the exception ends the load. luckyfruits never arrives, and cheapestGoldAmountToUnlockASlot is still float.MaxValue although locked slots are stored. With the new behaviour the maps hold royalreels and luckyfruits, goldrush is reported in a warning, and the cheapest amount is 200.

I have to choose what happens to the second slot of a type. Keeping it by name and merely leaving it out of the type map would avoid the exception, but the result would be a slot nobody can address by type. The cheapest slot is also published as a machine type, so if goldrush counted at 300, the published type would lead back to royalreels at 500. Letting the later slot overwrite the type entry only moves the same problem to the first one. Skipping it in both maps is the consistent answer, and it matches how a repeated name is treated already: the first is kept and the later one gets a warning.

The order of the checks matters a little. The name is tested first, so an entry repeating both name and type still produces the existing "Received slot config twice" warning. The type is tested second, and both tests come before either Add. A skipped slot therefore never claims a name or a type, and a later valid entry is not rejected because of it.

The second weakness shows on a reload. The method replaces both maps with empty ones at the top, but the cheapest fields are assigned only inside the branch that walks the list. Promotions are parsed even when SlotMachines is not an array, so such a load does run to its end. If the object previously had a cheapest slot at 200, it finishes with empty maps and still advertises 200 and the old type. Resetting the two fields to float.MaxValue and MachineType.None next to the new maps fixes this, and those are the values a scan already uses for "no locked slot".

The reset helps in another case as well. If parsing an individual slot ever throws, the fields at least no longer carry values from the previous load. I am not trying to make such a load succeed, because I would be guessing at what a broken entry should mean.

The third weakness is the shared controller. When SlotSelectionController.Instance already holds settings with a different dictionary, the code hands over slotConfigurations and nothing else. Suppose its old cheapest slot costs 500 and the new list has one at 200. Today it ends up with the new slots, the old type map and the old 500. A machine type that exists only in the new list would have no name in that map. I want the type map and both cheapest fields to travel with the slots, so the shared settings then say 200 with the matching type.

Handing over the same dictionary objects rather than copies is safe here, because a load always creates new maps and never clears the existing ones. A later load on one object cannot empty the maps the other one holds. The reference comparison that decides whether anything needs replacing stays, and so does its warning text. I leave the shared promotions alone, since they do not take part in the contradiction between slots, types and prices. When the list is not an array, the shared settings are still not touched, so they keep their last complete list.

For the cheapest slot I prefer one scan over the stored slots to a second calculation inside the parsing loop. The rescan in UpdateCheapestSlot already applies the same comparison, and taking the answer from slotConfigurations means a skipped slot cannot influence it. The rescan also writes its own log message, which would be misleading noise during a load. So I separate the scan from the message: loading uses the scan alone, and UpdateCheapestSlot scans and then logs the same text with the same values.

Ties need a thought, because the comparison is strict and the first of several equally cheap slots wins. The loop follows the server's list, while the scan follows the dictionary. A Dictionary that has only been added to enumerates in insertion order in practice, although that is not a documented guarantee, so the winner stays the same. The program leans on this already: UserManager sorts the slots by order and rebuilds the dictionary with ToDictionary straight after loading. Because it assigns a new dictionary from outside, I also avoid keeping a separate sorted list of locked slots, which would go stale or settle ties differently.

The steps for a single slot fit best in a method of their own. With parsing, normalizing, two checks and two Adds in one short place, it is easy to see that a slot enters both maps or neither, and the load itself reads as parse, scan, share. The public fields and initWithJSON keep their names and types, so UserManager's reassignment and User's loop over slotConfigurations.Values still compile. The notable difference for a caller is that a repeated type no longer raises an exception.

Tests should pin down the three-slot example: two names in each map, a cheapest amount of 200, and promotions present. They should also cover an entry repeating both name and type, two locked slots at the same price where the first must win, and a list with nothing locked, which must give float.MaxValue and MachineType.None. A reload with a non-array value should end in empty maps and those same two values. For the controller, a test should install older settings, load a new list into another object, and check that slots, type map and cheapest fields all changed together.

@@ -16,8 +16,8 @@
 
 	public MachineType cheaperLockedSlot;
 	/// <summary>
-	/// Stays float.MaxValue when a scan finds no locked slot, and cheaperLockedSlot is then
-	/// MachineType.None.
+	/// Is float.MaxValue when a load or a rescan finds no locked slot, and cheaperLockedSlot is
+	/// then MachineType.None. A load without a usable slot array counts as finding none.
 	/// </summary>
 	public float cheapestGoldAmountToUnlockASlot = float.MaxValue;
 
@@ -25,6 +25,9 @@
 		Debug.Log("SlotMachinesSettings_initWithJSON:jsonString: "+jsonString);
 		slotConfigurations = new Dictionary<string, SlotMachine> ();
 		slotNamesByMachineType = new Dictionary<MachineType, string> ();
+		// Reset together with the maps, so nothing from an earlier load outlives its slots.
+		cheapestGoldAmountToUnlockASlot = float.MaxValue;
+		cheaperLockedSlot = MachineType.None;
 		JSONObject json = new JSONObject(jsonString, -2, false, false);
 		
 		JSONObject myData = json["Data"];
@@ -36,46 +39,11 @@
 		}
 		else 
 		{
-			List<JSONObject> myList = myArray.list;
+			foreach (JSONObject slotSetting in myArray.list)
+				AddSlot (slotSetting);
 
-			float cheapestPriceToUnlockNextSlot = float.MaxValue;
-			MachineType cheaperSlot = MachineType.None;
-
-			foreach (JSONObject slotSetting in myList) {
-				SlotMachine slot = new SlotMachine ();
-
-				slot.initWithJSONObject (slotSetting);
-				// Names are lower-cased with spaces removed before use as keys, so Royal Reels
-				// becomes royalreels. A later slot with the same normalized name is skipped, and
-				// the first one is kept.
-				slot.slotName = slot.slotName.ToLower ().Replace (" ", string.Empty);
-				if (slotConfigurations.ContainsKey (slot.slotName)) {
-					Debug.LogWarning ("Received slot config twice: " + slot.slotName);
-				} else {
-					slotConfigurations.Add (slot.slotName, slot);
-					Debug.Log ("Received slot config: " + slot.slotName + " locked: " + slot.isLocked);
-					// A slot with a new name but an already used machine type makes this Add
-					// throw.
-					slotNamesByMachineType.Add (slot.machineType, slot.slotName);
-					// The strict comparison keeps the first of several equally cheap locked slots.
-					if(slot.isLocked && cheapestPriceToUnlockNextSlot>slot.goldPrice){
-						cheapestPriceToUnlockNextSlot = slot.goldPrice;
-						cheaperSlot = slot.machineType;
-					}
-				}
-			}
-
-			cheapestGoldAmountToUnlockASlot = cheapestPriceToUnlockNextSlot;
-			cheaperLockedSlot = cheaperSlot;
-
-			// When the shared controller already holds settings, its dictionary is replaced by
-			// this freshly built one.
-			if (SlotSelectionController.Instance.slotSettings != null){
-				if (slotConfigurations != SlotSelectionController.Instance.slotSettings.slotConfigurations){
-					Debug.LogWarning("User has changed at runtime, needs to update slotConfigurations");
-					SlotSelectionController.Instance.slotSettings.slotConfigurations = slotConfigurations;
-				}
-			}
+			ScanForCheapestLockedSlot ();
+			UpdateSharedSettings ();
 			
 			if(cheaperLockedSlot!=MachineType.None)
 				Debug.Log("the cheapest slot is "+cheaperLockedSlot+" - "+cheapestGoldAmountToUnlockASlot);
@@ -86,6 +54,47 @@
 		// Promotions are parsed even when SlotMachines is not an array.
 		promotions = new Promotions(MyPromotions);
 		Debug.Log ("Received promotions: " + promotions);
+	}
+
+	/// <summary>
+	/// Parses one slot and stores it in both maps, or in neither when its normalized name or its
+	/// machine type is already taken; the first slot is kept.
+	/// </summary>
+	void AddSlot(JSONObject slotSetting){
+		SlotMachine slot = new SlotMachine ();
+		slot.initWithJSONObject (slotSetting);
+		// Names are lower-cased with spaces removed before use as keys, so Royal Reels becomes
+		// royalreels.
+		slot.slotName = slot.slotName.ToLower ().Replace (" ", string.Empty);
+
+		if (slotConfigurations.ContainsKey (slot.slotName)) {
+			Debug.LogWarning ("Received slot config twice: " + slot.slotName);
+			return;
+		}
+		if (slotNamesByMachineType.ContainsKey (slot.machineType)) {
+			Debug.LogWarning ("Received machine type twice: " + slot.machineType + " skipped slot: " + slot.slotName);
+			return;
+		}
+
+		slotConfigurations.Add (slot.slotName, slot);
+		slotNamesByMachineType.Add (slot.machineType, slot.slotName);
+		Debug.Log ("Received slot config: " + slot.slotName + " locked: " + slot.isLocked);
+	}
+
+	/// <summary>
+	/// When the shared controller already holds other settings, they take over the slots, the type
+	/// map and the cheapest slot of this load together. Their promotions are left alone.
+	/// </summary>
+	void UpdateSharedSettings(){
+		SlotMachinesSettings sharedSettings = SlotSelectionController.Instance.slotSettings;
+		if (sharedSettings == null || sharedSettings.slotConfigurations == slotConfigurations)
+			return;
+
+		Debug.LogWarning("User has changed at runtime, needs to update slotConfigurations");
+		sharedSettings.slotConfigurations = slotConfigurations;
+		sharedSettings.slotNamesByMachineType = slotNamesByMachineType;
+		sharedSettings.cheapestGoldAmountToUnlockASlot = cheapestGoldAmountToUnlockASlot;
+		sharedSettings.cheaperLockedSlot = cheaperLockedSlot;
 	}
 
 	public SlotMachine SlotMachineForSlotName (string slotName) 
@@ -131,10 +140,19 @@
 	}
 
 	/// <summary>
-	/// Rescans all slots with the same strict comparison as initWithJSON; with none locked, it
-	/// leaves float.MaxValue and MachineType.None.
+	/// Rescans all slots for the next cheapest locked one and logs the result.
 	/// </summary>
 	void UpdateCheapestSlot(){
+		ScanForCheapestLockedSlot ();
+		Debug.Log("[UpdateCheapestSlot]: the cheapest slot is "+cheaperLockedSlot+" - "+cheapestGoldAmountToUnlockASlot);
+	}
+
+	/// <summary>
+	/// Sets both cheapest-slot fields from the stored slots. The strict comparison keeps the first
+	/// of several equally cheap locked slots; with none locked, it leaves float.MaxValue and
+	/// MachineType.None.
+	/// </summary>
+	void ScanForCheapestLockedSlot(){
 		float cheapestPriceToUnlockNextSlot = float.MaxValue;
 		MachineType cheaperSlot = MachineType.None;
 		
@@ -145,7 +163,6 @@
 			}
 		}
 		
-		Debug.Log("[UpdateCheapestSlot]: the cheapest slot is "+cheaperSlot+" - "+cheapestPriceToUnlockNextSlot);
 		cheapestGoldAmountToUnlockASlot = cheapestPriceToUnlockNextSlot;
 		cheaperLockedSlot = cheaperSlot;
 	}
